The unit symbols carry both an SI and a US label, but only the US label can ever come out. ToString always returns the US symbol, and nothing on the type returns the SI one. There is also no way to turn a value into the matching US figure: a temperature stored in °C has to be converted by hand before "°F" is stuck on it. Pages that want to show readings in metric or imperial units need the symbol for the chosen system, the value converted to that system, and the formatted pair. The existing US-only output must not change.

UNIT_SYMBOL is a fixed set of static instances. Each has a numeric code, an SI symbol and a US symbol, which the constructor stores in readonly fields. ToString returns symbolUS, and its comment says so: TEMPERATURE prints °F and AREA prints " f²". Nothing on the type returns symbolSI. Every label is written in both systems, but only one system can ever be displayed.

The symbol is also only half of what a display needs. The values these units describe are most likely kept in SI, since the SI symbol comes first in every constructor call. For a volt, a percent or a second, that does not matter, because the number is the same in both systems. For a temperature, a flow, a length or a pressure, it does matter. A reading of 20 printed next to ToString() gives "20°F", which is wrong. Today each caller would have to know that °C→°F is ×1.8+32, or that l/s→CFM is ×2.11888, and repeat that knowledge wherever a value is shown. The unit is the natural place to hold its own conversion.

I want three things. First, a way to choose the system. Second, the symbol for a given system. Third, the value converted into that system, plus a formatting helper that combines them. To choose the system I add a small public enum, UNIT_SYSTEM, with the members SI and US, named in the same upper-case style as UNIT_SYMBOL. A bool such as "useMetric" would also work, but it reads poorly at call sites. An enum also leaves room to reject values that are not defined.

For the conversion, each instance needs to know how its US figure relates to its SI figure. Every unit in the set fits a linear form: us = si × usPerSI + usOffset. Only temperature has a non-zero offset (32). A lookup table or switch keyed on the code would keep the factors apart from the symbols they belong to. IntToSymbol's own comment already warns that adding a unit means touching both a field and a case. A third place to keep in step would make that worse. So the factor and the offset become two more readonly fields, set through the constructor, and they sit on the same line as the symbols they convert.

The constructor is public, so the current three-argument form has to keep working. It becomes a chain to a new five-argument constructor, passing factor 1.0 and offset 0.0. That is correct for every unit whose two symbols measure the same thing. The new constructor rejects a factor of zero with ArgumentOutOfRangeException, because ToSI divides by it, and a zero factor would also map every value to the offset. Static readonly fields are initialised in textual order, and the new constructor only touches instance state, so the static fields' initialisation is unaffected.

Then each field whose two symbols differ in scale gets its factor. TEMPERATURE gets 1.8 and 32. PRESSURE, kPa to inches of water column, gets 4.01463. LENGTH_CM_INCH gets 0.393701, ENERGY_PER_WEIGHT 0.429923, AIR_FLOW 2.11888, WATER_FLOW 15.8503, AREA 10.7639, VOLUME 0.264172, LENGTH_M_FEET 3.28084, LENGTH_KILO_MILES 0.621371, VELOCITY 196.850 and PRESSURE_HIGH 0.145038. The rest, including PART_PER_MIL, PERCENT, ANGLE, the electrical units and the time units, stay on the three-argument constructor. Their codes and symbols do not change, and neither does the code-to-instance mapping in IntToSymbol.

The members I add are as follows. SymbolSI and SymbolUS are read-only properties. GetSymbol(UNIT_SYSTEM) picks one of them. FromSI and ToSI apply the linear relation in each direction. SIToSystem(siValue, system) returns the SI value unchanged for SI and FromSI of it for US. Format(siValue, system, decimals) rounds the converted value with the fixed-point format and appends the chosen symbol. I avoid the name Convert, so that it cannot shadow System.Convert inside the class.

GetSymbol and SIToSystem throw ArgumentOutOfRangeException for an enum value that is neither SI nor US, rather than quietly falling back to US. A cast integer slipping through would otherwise show plausible but wrong units.

ToString stays exactly as it is: it still returns symbolUS. Existing callers that append a UNIT_SYMBOL to a string keep getting "°F" and " \"w.c.". I only extend its comment to point at GetSymbol for choosing the system, so the comment stays accurate about what it does and no longer implies that US is the only option.

Format uses ToString("F" + decimals) on the double, so the result always has exactly that many decimals. It also follows the current culture's decimal separator, which matches how the numbers would be printed anywhere else in the page. The symbols are built so they can be appended directly: most start with a space and PERCENT does not, as the PRESSURE comment explains, so Format just concatenates. I limit decimals to 0 to 15. A negative count would produce an invalid format string, and a double does not carry meaningful digits beyond about fifteen, so a larger count is more likely a mistake than a need.

Here are two examples. With TEMPERATURE and a stored value of 20, the current code can only give ToString() = "°F", so a caller writing 20 + TEMPERATURE.ToString() gets "20°F", which is wrong. After the change, TEMPERATURE.Format(20, UNIT_SYSTEM.US, 1) computes 20 × 1.8 + 32 = 68 and gives "68.0°F", and Format(20, UNIT_SYSTEM.SI, 1) gives "20.0°C". With PRESSURE and 0.25 kPa, US gives 0.25 × 4.01463 ≈ 1.0037, so "1.00 \"w.c." at two decimals, and SI gives "0.25 kPa". In the other direction, TEMPERATURE.ToSI(68) is (68 − 32) / 1.8, which is 20 within floating-point rounding.

There are a few edge cases. NONE has empty symbols and factor 1, so NONE.Format(5, UNIT_SYSTEM.US, 0) is just "5". Units whose two symbols are identical, such as AMPERES or TIME_MIN, return the same number and symbol in both systems. ToSI undoes FromSI exactly up to double rounding, so tests should compare with a tolerance, not with equality. Negative temperatures go through the offset correctly: −40 °C maps to −40 °F, which makes a good fixed-point check.

A test should pin down the following. ToString still returns the US symbol for every static instance. GetSymbol returns symbolSI for SI and symbolUS for US. TEMPERATURE converts 0→32, 100→212 and −40→−40. A unit with factor 1 is unchanged in both directions. ToSI(FromSI(x)) ≈ x for every instance. Format at 0 decimals produces no decimal point. An undefined UNIT_SYSTEM value, a negative decimals count and a zero factor all throw ArgumentOutOfRangeException. The class summary gains a sentence saying that instances now also carry the conversion between the two systems.

@@ -132,9 +132,21 @@
 
 
 /// <summary>
+/// The measurement system a value is shown in.
+/// </summary>
+public enum UNIT_SYSTEM
+{
+    /// <summary>Metric units, as stored.</summary>
+    SI = 0,
+    /// <summary>US customary units.</summary>
+    US = 1
+}
+
+/// <summary>
 /// A fixed set of unit labels, each pairing a numeric code with an SI and a US symbol. Equals is
 /// not overridden, so comparison is by reference: only the static instances, which IntToSymbol
-/// returns, compare equal to each other.
+/// returns, compare equal to each other. Each instance also knows how to turn an SI value into
+/// its US value (us = si * usPerSI + usOffset), so a value can be shown in either system.
 /// </summary>
 public sealed class UNIT_SYMBOL
 {
@@ -142,36 +154,36 @@
     /// Both symbols are empty, so appending NONE to a value adds nothing.
     /// </summary>
     public static readonly UNIT_SYMBOL NONE                  = new UNIT_SYMBOL(  0, String.Empty, String.Empty);
-    public static readonly UNIT_SYMBOL TEMPERATURE           = new UNIT_SYMBOL(  1, "°C", "°F");
+    public static readonly UNIT_SYMBOL TEMPERATURE           = new UNIT_SYMBOL(  1, "°C", "°F", 1.8, 32.0);
     /// <summary>
     /// Most symbols begin with a space so they can be appended straight to a number: 101.3 + " kPa"
     /// gives "101.3 kPa", while 50 + "%" gives "50%".
     /// </summary>
-    public static readonly UNIT_SYMBOL PRESSURE              = new UNIT_SYMBOL(  2, " kPa", " \"w.c.");
+    public static readonly UNIT_SYMBOL PRESSURE              = new UNIT_SYMBOL(  2, " kPa", " \"w.c.", 4.01463, 0.0);
     public static readonly UNIT_SYMBOL PERCENT               = new UNIT_SYMBOL(  3, "%", "%");
-    public static readonly UNIT_SYMBOL LENGTH_CM_INCH        = new UNIT_SYMBOL(  4, " cm", " \"");
-    public static readonly UNIT_SYMBOL ENERGY_PER_WEIGHT     = new UNIT_SYMBOL(  5, " kJoules/kg", " BTU/lb");
+    public static readonly UNIT_SYMBOL LENGTH_CM_INCH        = new UNIT_SYMBOL(  4, " cm", " \"", 0.393701, 0.0);
+    public static readonly UNIT_SYMBOL ENERGY_PER_WEIGHT     = new UNIT_SYMBOL(  5, " kJoules/kg", " BTU/lb", 0.429923, 0.0);
     public static readonly UNIT_SYMBOL PART_PER_MIL          = new UNIT_SYMBOL(  6, " ppm", " ppm");  
-    public static readonly UNIT_SYMBOL AIR_FLOW              = new UNIT_SYMBOL(  7, " l/s", " CFM");
-    public static readonly UNIT_SYMBOL WATER_FLOW            = new UNIT_SYMBOL(  8, " l/s", " GPM");
+    public static readonly UNIT_SYMBOL AIR_FLOW              = new UNIT_SYMBOL(  7, " l/s", " CFM", 2.11888, 0.0);
+    public static readonly UNIT_SYMBOL WATER_FLOW            = new UNIT_SYMBOL(  8, " l/s", " GPM", 15.8503, 0.0);
     public static readonly UNIT_SYMBOL AMPERES               = new UNIT_SYMBOL(  9, " A", " A");
     public static readonly UNIT_SYMBOL MILLI_AMPERES         = new UNIT_SYMBOL( 10, " mA", " mA");
     public static readonly UNIT_SYMBOL ANGLE                 = new UNIT_SYMBOL( 11, "°", "°");
-    public static readonly UNIT_SYMBOL AREA                  = new UNIT_SYMBOL( 12, " m²", " f²");
+    public static readonly UNIT_SYMBOL AREA                  = new UNIT_SYMBOL( 12, " m²", " f²", 10.7639, 0.0);
     public static readonly UNIT_SYMBOL VOLTS_DC              = new UNIT_SYMBOL( 13, " VDC", " VDC");
     public static readonly UNIT_SYMBOL VOLTS_AC              = new UNIT_SYMBOL( 14, " VAC", " VAC");
     public static readonly UNIT_SYMBOL VOLTS                 = new UNIT_SYMBOL( 15, " V", " V");
     public static readonly UNIT_SYMBOL MILLI_VOLTS           = new UNIT_SYMBOL( 16, " mV", " mV");
-    public static readonly UNIT_SYMBOL VOLUME                = new UNIT_SYMBOL( 17, " l", " g");
+    public static readonly UNIT_SYMBOL VOLUME                = new UNIT_SYMBOL( 17, " l", " g", 0.264172, 0.0);
     public static readonly UNIT_SYMBOL OHM                   = new UNIT_SYMBOL( 18, " Ω", " Ω");
     public static readonly UNIT_SYMBOL MILLI_OHM             = new UNIT_SYMBOL( 19, " mΩ", " mΩ");
     public static readonly UNIT_SYMBOL KILO_OHM              = new UNIT_SYMBOL( 20, " kΩ", " kΩ");
     public static readonly UNIT_SYMBOL WATTS                 = new UNIT_SYMBOL( 21, " W", " W");
     public static readonly UNIT_SYMBOL KILO_WATTS            = new UNIT_SYMBOL( 22, " kW", " kW");
-    public static readonly UNIT_SYMBOL LENGTH_M_FEET         = new UNIT_SYMBOL( 23, " m", " '");
-    public static readonly UNIT_SYMBOL LENGTH_KILO_MILES     = new UNIT_SYMBOL( 24, " km", " mile");
-    public static readonly UNIT_SYMBOL VELOCITY              = new UNIT_SYMBOL( 25, " m/s", " FPM");
-    public static readonly UNIT_SYMBOL PRESSURE_HIGH         = new UNIT_SYMBOL( 26, " KPA", " PSI");
+    public static readonly UNIT_SYMBOL LENGTH_M_FEET         = new UNIT_SYMBOL( 23, " m", " '", 3.28084, 0.0);
+    public static readonly UNIT_SYMBOL LENGTH_KILO_MILES     = new UNIT_SYMBOL( 24, " km", " mile", 0.621371, 0.0);
+    public static readonly UNIT_SYMBOL VELOCITY              = new UNIT_SYMBOL( 25, " m/s", " FPM", 196.850, 0.0);
+    public static readonly UNIT_SYMBOL PRESSURE_HIGH         = new UNIT_SYMBOL( 26, " KPA", " PSI", 0.145038, 0.0);
     public static readonly UNIT_SYMBOL TIME_SEC              = new UNIT_SYMBOL( 27, " Sec(s)", " Sec(s)");
     public static readonly UNIT_SYMBOL TIME_MIN              = new UNIT_SYMBOL( 28, " Min(s)", " Min(s)");
     public static readonly UNIT_SYMBOL TIME_HOUR             = new UNIT_SYMBOL( 29, " Hr(s)", " Hr(s)");
@@ -180,20 +192,117 @@
     private readonly string symbolSI;
     private readonly int value;
     private readonly string symbolUS;
-    //---------------------------------------------------------------------------
-
+    private readonly double usPerSI;
+    private readonly double usOffset;
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A unit whose SI and US values are the same number, such as volts, percent or seconds.
+    /// </summary>
     public UNIT_SYMBOL(int value, string symbolSI, string symbolUS)
-    {
+        : this(value, symbolSI, symbolUS, 1.0, 0.0)
+    {
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// A unit whose US value is the SI value times usPerSI plus usOffset. usPerSI must not be
+    /// zero, since converting back divides by it.
+    /// </summary>
+    public UNIT_SYMBOL(int value, string symbolSI, string symbolUS, double usPerSI, double usOffset)
+    {
+        if (usPerSI == 0.0)
+        {
+            throw new ArgumentOutOfRangeException("usPerSI", "The conversion factor must not be zero.");
+        }
         this.symbolSI = symbolSI;
         this.symbolUS = symbolUS;
         this.value = value;
+        this.usPerSI = usPerSI;
+        this.usOffset = usOffset;
     }
     //---------------------------------------------------------------------------
 
     public override string ToString()
     {
-        // Always the US symbol: TEMPERATURE prints °F and AREA prints " f²".
+        // Always the US symbol: TEMPERATURE prints °F and AREA prints " f²". Use GetSymbol to
+        // choose the system.
         return (symbolUS);
+    }
+    //---------------------------------------------------------------------------
+
+    public string SymbolSI
+    {
+        get { return symbolSI; }
+    }
+    //---------------------------------------------------------------------------
+
+    public string SymbolUS
+    {
+        get { return symbolUS; }
+    }
+    //---------------------------------------------------------------------------
+
+    public string GetSymbol(UNIT_SYSTEM system)
+    {
+        if (system == UNIT_SYSTEM.SI)
+        {
+            return (symbolSI);
+        }
+        if (system == UNIT_SYSTEM.US)
+        {
+            return (symbolUS);
+        }
+        throw new ArgumentOutOfRangeException("system");
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Converts an SI value to this unit's US value, e.g. TEMPERATURE.FromSI(20) is 68.
+    /// </summary>
+    public double FromSI(double siValue)
+    {
+        return (siValue * usPerSI + usOffset);
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Converts a US value back to SI, e.g. TEMPERATURE.ToSI(68) is 20 within rounding.
+    /// </summary>
+    public double ToSI(double usValue)
+    {
+        return ((usValue - usOffset) / usPerSI);
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns an SI value as it reads in the given system.
+    /// </summary>
+    public double SIToSystem(double siValue, UNIT_SYSTEM system)
+    {
+        if (system == UNIT_SYSTEM.SI)
+        {
+            return (siValue);
+        }
+        if (system == UNIT_SYSTEM.US)
+        {
+            return (FromSI(siValue));
+        }
+        throw new ArgumentOutOfRangeException("system");
+    }
+    //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Formats an SI value in the given system with a fixed number of decimals (0 to 15) and
+    /// the matching symbol, e.g. TEMPERATURE.Format(20, UNIT_SYSTEM.US, 1) gives "68.0°F".
+    /// </summary>
+    public string Format(double siValue, UNIT_SYSTEM system, int decimals)
+    {
+        if (decimals < 0 || decimals > 15)
+        {
+            throw new ArgumentOutOfRangeException("decimals");
+        }
+        return (SIToSystem(siValue, system).ToString("F" + decimals) + GetSymbol(system));
     }
     //---------------------------------------------------------------------------
 
